The tournament definition form accepts bowling and entry-close dates that contradict each other. A tournament can end before it starts, or keep taking entries after bowling is over, and the view model says nothing. A slip in one date therefore goes unnoticed until someone reads the schedule.

The view model should offer views a bindable, read-only ScheduleWarning text that describes the contradiction and is null when there is none, plus a HasScheduleWarning flag. Both must stay current as any of the three dates changes. The warning is advisory: no date is refused, and validation and saving behave as before.

The header comment states the gap itself: no property reads another, so dependent fields and date order are not enforced. The setters for CloseOfEntries, StartOfBowling and EndOfBowling each store their value and raise a notification under their own name, and nothing more. The comment on StartOfBowling repeats the point, saying that no check compares it with the other two dates. A user who picks the wrong month gets no signal from this model.

The Required attribute on StartOfBowling does not help, because for a nullable date it fails only on null. Any real date passes, however odd it looks next to its neighbours. The missing piece is a comparison between fields, and this class is the natural home for it, since it already holds all three dates and already tells bound views when one of them moves.

I see two ways to surface the result. One is to make the object fail validation when the order is wrong, through the DataAnnotations machinery already in use. The other is to publish a piece of text that a view can show beside the dates. I prefer the second, because a new validation failure could stop a save that goes through today, and the request is for advice rather than refusal.

Throwing from a setter would be worse still. Someone moving a whole tournament by a month has to change one date first, and in between the pair may well be out of order. A setter that refuses would force a particular sequence of changes. A warning that appears and then disappears once the second date is corrected fits that way of working, and it leaves every assignment that callers make today just as legal.

There are two rules. Bowling must not end before it starts, and entries must not close after bowling ends. I deliberately leave out a rule that entries close before bowling starts, because a tournament spread over several weekends can reasonably take entries while it is under way. A warning that fires on legitimate schedules would soon be ignored, so I keep to the orderings that cannot be right.

The comparison uses calendar days, by taking the Date part of each value. A one-day tournament has the same start and end day, and the time of day on either value may be an accident of the control that produced it. If start holds 10 September at 09:00 and end holds 10 September at midnight, a raw comparison would complain about an end nine hours before the start. On days the two are equal, and there is no warning.

Missing dates need care because all three are nullable. A rule applies only when both of its dates have values, so a fresh form stays quiet, and so does one with only a start date. StartOfBowling being absent is already the business of its Required attribute, and a second message about the same empty box would be noise. Clearing a date also clears any warning that depends on it.

Take a start of 10 September 2011 and an end of 1 September 2011. Under the present lines the end setter stores the value, raises EndOfBowling and leaves it there. Under the new lines ScheduleWarning becomes, in US date format, "Bowling ends on 9/1/2011, before it starts on 9/10/2011." and HasScheduleWarning is true. Correcting the end to 11 September returns the text to null and the flag to false.

For the second rule, take a start of 3 September 2011, an end of 25 September and entries closing on 30 September. Today all three are simply stored. With the change the text reads "Entries close on 9/30/2011, after bowling ends on 9/25/2011." Moving the close to 25 September clears it, since closing on the last day is allowed. Moving it to 10 September also leaves it clear, even though bowling has begun by then.

Both rules can fail at once, for example with a start of 10 September, an end of 1 September and a close of 5 September. I report only the first, the end before the start, because the end date is part of both problems and correcting it will often settle the other too. If the close is still too late after that, the text switches to the second message, and the flag stays true throughout.

The text lives in a field and its private setter follows the pattern the header describes: compare ordinally, return when nothing changed, otherwise store and notify. Since the message contains the dates, moving a wrong end date to another wrong day produces a new text and a notification, so the view never shows an outdated day. HasScheduleWarning is derived from the field and is announced only when it flips, which suits an icon bound to it.

Each date setter refreshes the warning after storing its value but before raising its own notification. That order matters to a handler that listens for StartOfBowling and then reads ScheduleWarning: it gets the answer for the new date and not the one from before. The date notifications themselves keep their names and still fire. What listeners may notice is the extra notifications for the two new names, which arrive just ahead of the date's own.

On the calling side, the builder assigns CloseOfEntries on the view model and copies EndOfBowling into the tournament's ScheduleEnds when saving. Neither step consults the warning, so both carry on unchanged. A view has to bind to the new members before a user sees anything, and that is probably a small follow-up in the form. Two comments would become false, the closing lines of the header and the remark on StartOfBowling, so both need rewording.

A test should pin down both messages by setting the dates in different orders, since every one of the three setters must trigger the refresh. It should check that equal days and missing dates give null, and that a close between start and end stays silent. It should also record notifications: one for ScheduleWarning when the text changes, one for HasScheduleWarning only when the state flips, and neither when a date change leaves the schedule sound. The expected texts should be built with the current culture, because the dates are formatted in it.

@@ -5,8 +5,9 @@
  * entity, bowling year and lane conditions. Most properties store a value and call
  * OnPropertyChanged with a literal name only when it differs from the stored one, comparing
  * strings ordinally. Four properties carry Required attributes, which take effect only where
- * DataAnnotations validation is run on this object. No property reads another, so dependent fields
- * and date order are not enforced here.
+ * DataAnnotations validation is run on this object. ScheduleWarning describes bowling and
+ * entry-close dates that contradict each other; it is advisory, so date order is reported but not
+ * enforced. Other dependent fields are not checked against each other here.
  */
 namespace FENROVAN.WinLabs.Presenters.ViewModels.Tournaments
 {
@@ -25,6 +26,7 @@
         private DateTime? startOfBowling;
         private string season;
         private DateTime? endOfBowling;
+        private string scheduleWarning;
         private string tournamentYear;
         private string personName;
         private long personId;
@@ -140,13 +142,15 @@
                     return;
 
                 closeOfEntries = value;
+                UpdateScheduleWarning();
                 OnPropertyChanged("CloseOfEntries");
             }
         }
 
         /// <summary>
         /// For DateTime? Required fails only on null; any date, DateTime.MinValue included, passes.
-        /// No check here compares it with EndOfBowling or CloseOfEntries.
+        /// A start later than EndOfBowling is reported through ScheduleWarning and does not fail
+        /// validation. The start is not compared with CloseOfEntries.
         /// </summary>
         [Required(ErrorMessage = "Field is Required")]
         public DateTime? StartOfBowling
@@ -162,6 +166,7 @@
                     return;
 
                 startOfBowling = value;
+                UpdateScheduleWarning();
                 OnPropertyChanged("StartOfBowling");
             }
         }
@@ -197,8 +202,88 @@
                     return;
 
                 endOfBowling = value;
+                UpdateScheduleWarning();
                 OnPropertyChanged("EndOfBowling");
             }
+        }
+
+        /// <summary>
+        /// Describes the first contradiction found between the bowling dates and the close of
+        /// entries, or is null when there is none. It is advisory: the setters accept any date and
+        /// validation does not look at it.
+        /// </summary>
+        public string ScheduleWarning
+        {
+            get
+            {
+                return this.scheduleWarning;
+            }
+
+            private set
+            {
+                if (string.Equals(this.scheduleWarning, value, StringComparison.Ordinal))
+                    return;
+
+                bool hadWarning = HasScheduleWarning;
+
+                this.scheduleWarning = value;
+                OnPropertyChanged("ScheduleWarning");
+
+                // The text can change from one warning to another while the flag stays true.
+                if (hadWarning != HasScheduleWarning)
+                    OnPropertyChanged("HasScheduleWarning");
+            }
+        }
+
+        /// <summary>
+        /// True while ScheduleWarning holds a text; meant for showing or hiding a warning.
+        /// </summary>
+        public bool HasScheduleWarning
+        {
+            get
+            {
+                return this.scheduleWarning != null;
+            }
+        }
+
+        /// <summary>
+        /// The date setters call this after storing their value and before notifying, so a handler
+        /// of a date change already reads the matching warning.
+        /// </summary>
+        private void UpdateScheduleWarning()
+        {
+            ScheduleWarning = FindScheduleConflict();
+        }
+
+        /// <summary>
+        /// Compares calendar days, so a one-day tournament is fine whatever the times of day. A
+        /// rule is skipped while either of its dates is missing. Entries may close after bowling
+        /// has started, but not after it has ended.
+        /// </summary>
+        private string FindScheduleConflict()
+        {
+            if (!endOfBowling.HasValue)
+                return null;
+
+            DateTime lastDay = endOfBowling.Value.Date;
+
+            if (startOfBowling.HasValue && lastDay < startOfBowling.Value.Date)
+            {
+                return string.Format(
+                    "Bowling ends on {0:d}, before it starts on {1:d}.",
+                    lastDay,
+                    startOfBowling.Value);
+            }
+
+            if (closeOfEntries.HasValue && closeOfEntries.Value.Date > lastDay)
+            {
+                return string.Format(
+                    "Entries close on {0:d}, after bowling ends on {1:d}.",
+                    closeOfEntries.Value,
+                    lastDay);
+            }
+
+            return null;
         }
 
         public string TournamentYear
